A User holds its name in parts and its account condition as a flag plus a lock time, so every list or editor must work out for itself what to call the user and whether the account is usable. Views should be able to bind to a ready name (forename and surname, else the login name), to whether the account is locked, and to one overall state in which inactive outranks locked. Bound views must be told when one of these results really changes, and only then. The new values are read-only and are neither stored nor exchanged.

The class keeps the raw facts about a user and announces each one by itself. Setting Forename stores the field and raises PropertyChanged for "Forename", and Surname, LoginName, IsActive and LockTimestamp follow the same pattern. None of these setters announces anything broader, such as the name a person would read on screen or the condition the account is in.

That leaves the combining to whoever displays the user. I know that UserViewModel tests FocusedUser.LockTimestamp against null to learn whether somebody is locked, and that its unlock error text uses LoginName as the user's name. Those are sensible local answers, but each further view has to repeat them, and a binding cannot express them without a converter or handler that knows which raw properties matter.

The entity is the right home for these answers, because it owns all the inputs and it is the object that raises the events. If a view model computed them, it would have to subscribe to every user in a list and translate raw property names into derived ones. Here the setter already stands at the moment of change and can compare the result before and after.

I settle on three read-only values. DisplayName joins the trimmed forename and surname, and uses the trimmed login name when both are blank. IsLocked says whether LockTimestamp has a value, which is the same test the view model makes today. AccountState reduces IsActive and the lock to one of Inactive, Active or Locked.

The order inside AccountState needs a decision, since an account can be inactive and locked at once. I let Inactive win, because removing the lock from such an account still leaves it unusable, so showing Locked would point an administrator at the wrong remedy. The lock is not hidden by this: IsLocked depends on the timestamp alone and stays true for an inactive account.

The header comment promises that PropertyChanged is raised only when a value really changes, and I want the derived values to keep that promise. The simplest approach would be to raise "DisplayName" from all three name setters unconditionally. That would be wrong for LoginName, which usually does not affect the shown name at all. So each setter reads the derived value before it stores the field, and raises the extra event only if the value read afterwards differs.

Another route is to map raw names to derived names inside OnPropertyChanged. That method receives only a property name, and by then the field has already been overwritten, so the previous result is gone. It could only raise too often or rely on a cached copy of each derived value. Capturing the old result in the five setters is a little more text, but it needs no extra state that could go stale.

Take a user with LoginName "asmith" and no forename or surname. Assigning "Ann" to Forename raises just "Forename" under the present lines. Under the new ones DisplayName moves from "asmith" to "Ann", so "Forename" is followed by "DisplayName". Assigning "Smith" to Surname then gives "Ann Smith" with a second such event. Changing LoginName to "ann.smith" after that raises "LoginName" alone, because the shown name stays "Ann Smith".

For the lock, take an active user whose LockTimestamp goes from null to some time. Today that raises "LockTimestamp" only. Afterwards it also raises "IsLocked" and "AccountState", the latter going from Active to Locked. Moving the timestamp to a later time raises only "LockTimestamp", since the user was locked before and still is. If the same user is inactive when the lock arrives, "IsLocked" is raised but "AccountState" is not, because it reads Inactive both times.

Blank input deserves care. A forename of null, an empty string or spaces must not leave a stray gap, so both parts are trimmed before joining and the joined text is trimmed again. With a null forename and the surname "Smith" the join gives " Smith", which becomes "Smith". If all three names are blank, the result is an empty string and never null, which spares callers a check.

The raw event always comes first, so a handler for "Forename" sees the field already set and can read the new DisplayName at once. One corner remains: if a handler for "Forename" itself changes Surname, the inner setter may announce "DisplayName" and the outer one may announce it again. The value read is correct each time, so the repeat costs a refresh and nothing more. I do not add bookkeeping to prevent it.

Existing callers keep what they have. The raw properties store the same values and raise the same events in the same order, and object initializers such as the one in the 1077 record converter still run through the setters. What is new to a subscriber is an occasional further event with a name it has not seen before. A handler that filters by name ignores it, while one that reacts to every event runs once more per derived change.

The derived properties carry no column or exchange attributes, so I expect neither persistence nor export to pick them up. Two things still have to be checked. Access to properties by name will probably find the three new names now, and it should be confirmed that no import supplies a field called DisplayName, IsLocked or AccountState, because those have no setter. A grid that generates its columns automatically would probably also gain three. I leave them browsable on purpose, as hiding them could get in the way of binding.

Tests should record the sequence of property names raised and compare it exactly. The cases worth pinning are the fallback to the login name, a login change while a real name is present, blanks around and in place of name parts, a lock time replaced by another, a lock set and cleared on an active user, and a lock set on an inactive one. A fresh User should report Inactive, not locked, with an empty display name. Asserting the full sequence matters more than asserting that an event occurred, since superfluous events are the likeliest regression.

@@ -1,7 +1,9 @@
 /*
- * An entity mapped to the User table and exposed to the data exchange. Every property stores into
+ * An entity mapped to the User table and exposed to the data exchange. Every stored property writes
  * its backing field and raises PropertyChanged only when the value really changes, so bindings
- * such as the private settings form see real edits only. The data exchange reaches the properties
+ * such as the private settings form see real edits only. DisplayName, IsLocked and AccountState are
+ * computed from stored properties, have no setter and are announced by the setters they depend on,
+ * again only when their value really changes. The data exchange reaches the properties
  * by name through the indexer, which GetDataExchangeEntity hands to a DataExchangeEntity as getter
  * and setter delegates. Equality and hash code rest on Id alone. EnteredPassword and
  * PasswordVerification hold editor input and carry no column or exchange attributes.
@@ -18,6 +20,27 @@
 
 namespace QuareVel.UserProfileManagement
 {
+    /// <summary>
+    /// The overall condition of a user account, see <see cref="User.AccountState"/>.
+    /// </summary>
+    public enum UserAccountState
+    {
+        /// <summary>
+        /// The account is not active, whether or not it is locked as well
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The account is active and not locked
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The account is active but locked
+        /// </summary>
+        Locked
+    }
+
     /// <summary>
     /// The User class represents the User database table: a user account. Its password is stored
     /// hashed with its salt (see LoginManager.EncryptPassword).
@@ -116,10 +139,14 @@
                 {
                     return;
                 }
+                var previousDisplayName = DisplayName;
                 _loginName = value;
                 // The name is passed as a literal and must match the property name for bindings to
                 // refresh.
                 OnPropertyChanged("LoginName");
+                // The login name is shown only while forename and surname are blank, so this often
+                // raises nothing.
+                NotifyDisplayNameChange(previousDisplayName);
             }
         }
 
@@ -198,8 +225,10 @@
                 {
                     return;
                 }
+                var previousDisplayName = DisplayName;
                 _forename = value;
                 OnPropertyChanged("Forename");
+                NotifyDisplayNameChange(previousDisplayName);
             }
         }
 
@@ -217,8 +246,10 @@
                 {
                     return;
                 }
+                var previousDisplayName = DisplayName;
                 _surname = value;
                 OnPropertyChanged("Surname");
+                NotifyDisplayNameChange(previousDisplayName);
             }
         }
 
@@ -256,8 +287,10 @@
                 {
                     return;
                 }
+                var previousAccountState = AccountState;
                 _isActive = value;
                 OnPropertyChanged("IsActive");
+                NotifyAccountStateChange(previousAccountState);
             }
         }
 
@@ -277,8 +310,17 @@
                 {
                     return;
                 }
+                var wasLocked = IsLocked;
+                var previousAccountState = AccountState;
                 _lockTimestamp = value;
                 OnPropertyChanged("LockTimestamp");
+                // Replacing one lock time by another leaves the user locked, so only the timestamp
+                // itself is announced then.
+                if (wasLocked != IsLocked)
+                {
+                    OnPropertyChanged("IsLocked");
+                }
+                NotifyAccountStateChange(previousAccountState);
             }
         }
 
@@ -549,6 +591,80 @@
                 _passwordVerification = value;
                 OnPropertyChanged("PasswordVerification");
             }
+        }
+
+        #endregion
+
+        #region Derived account information
+
+        /// <summary>
+        /// The name to show for this user: forename and surname, or the login name when both are
+        /// blank. It is never null, but empty when all three are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // The parts are trimmed before and after joining, so a missing part leaves no
+                // stray space.
+                string forename = (Forename ?? string.Empty).Trim();
+                string surname = (Surname ?? string.Empty).Trim();
+                string fullName = (forename + " " + surname).Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+                return (LoginName ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Whether a lock is set on the account. This holds for inactive accounts too.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockTimestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// The overall condition of the account, combined from IsActive and IsLocked
+        /// </summary>
+        public UserAccountState AccountState
+        {
+            get
+            {
+                // Inactive outranks locked, because removing the lock would not make an inactive
+                // account usable.
+                if (!IsActive)
+                {
+                    return UserAccountState.Inactive;
+                }
+                return IsLocked ? UserAccountState.Locked : UserAccountState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName if it differs from the value it had before a name was set.
+        /// </summary>
+        private void NotifyDisplayNameChange(string previousDisplayName)
+        {
+            if (Equals(previousDisplayName, DisplayName))
+            {
+                return;
+            }
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Announces AccountState if it differs from the value it had before an input was set.
+        /// </summary>
+        private void NotifyAccountStateChange(UserAccountState previousAccountState)
+        {
+            if (previousAccountState == AccountState)
+            {
+                return;
+            }
+            OnPropertyChanged("AccountState");
         }
 
         #endregion
